The count of monsters open to attack and the lookup of the first such monster each spell out the same selection rule. If one copy drifts, autotargeting could count one monster and pick another. Keep the rule in one place, with results unchanged.

GetOpenToAttackCount and GetFirstTargetableMonster both fetch GetAllTargetableMonsters, walk the list by index and test IsOpenToAttack on each monster's Position. The only difference is what happens on a match: one increments openSlots, the other returns the monster. So the question of which monsters can be hit right now is answered twice. PlayerCharacter relies on both answers, comparing the count with 1 in its autotarget branch and taking the first monster as a target, so the two need to keep agreeing.

I want a single private method that returns the filtered list, with the count read from its length and the first monster from its head. Replacing each loop with its own Count or Find call would be shorter, but the rule would still be written twice, which is the actual weakness. Having the count method do the selection and the lookup call it cannot work, because a number does not say which monster matched. The new method stays private since nothing outside needs the list, and both public signatures remain as they are.

Take a targetable list of A, B and C where only B and C pass IsOpenToAttack. Today the count loop ends with openSlots at 2 and the lookup skips A and returns B. With the shared list holding B and C, Count is 2 and FirstOrDefault gives B. With no match, today gives 0 and null; an empty list gives the same, because Character is a reference type and its default is null. FindAll keeps the source order, so the first match remains the first.

One difference is internal: the lookup now tests every targetable monster instead of stopping at the first hit. The count already does that, the list is short, and IsOpenToAttack is probably a pure read, so I accept it. Tests should pin down the empty case, a single open monster where the count is 1 and the lookup returns that monster, and a shielded monster placed ahead of an open one.

@@ -1233,14 +1233,13 @@
     /// </summary>
     public int GetOpenToAttackCount()
     {
-        int openSlots = 0;
-        List<Character> allMonsters = GetAllTargetableMonsters();
-        for (int i = 0; i < allMonsters.Count; i++)
-        {
-            if (IsOpenToAttack(allMonsters[i].Position))
-                openSlots++;
-        }
-        return openSlots;
+        return GetOpenToAttackMonsters().Count;
+    }
+
+    // Alive, uncovered and open to attack, in left-to-right order.
+    private List<Character> GetOpenToAttackMonsters()
+    {
+        return GetAllTargetableMonsters().FindAll(X => IsOpenToAttack(X.Position));
     }
 
     /// <summary>
@@ -1248,13 +1247,7 @@
     /// </summary>
     public Character GetFirstTargetableMonster()
     {
-        List<Character> allMonsters = GetAllTargetableMonsters();
-        for (int i = 0; i < allMonsters.Count; i++)
-        {
-            if (IsOpenToAttack(allMonsters[i].Position))
-                return allMonsters[i];
-        }
-        return null;
+        return GetOpenToAttackMonsters().FirstOrDefault();
     }
 
     /// <summary>
